When a schema is loaded from an Access database, the columns of a table and the parts of its primary key come out in whatever order the provider hands back the metadata, which is often alphabetical. The order in which the table was designed is lost, and a composite key can end up with its columns swapped. Columns should appear in their defined position and key columns in their key sequence, because readers of the schema rely on both. Which columns and keys are loaded, and how they are named and typed, should not change.

LoadTableColumns walks this.objects.TabCols.Rows from top to bottom and adds a Column to tbl.Columns for each row whose TABLE_NAME equals the table's name. LoadTablePrimaryKeys does the same over this.objects.PriKeys.Rows and adds uppercased names to tbl.PrimaryKeys. Neither looks at a position, so the order of both collections is simply the order of the rows in the rowset.

That is the cause of the problem. An OLE DB schema rowset does not promise to deliver a table's columns in design order, and the Access providers are known for returning them sorted by name. The position is not lost, though: the Columns rowset carries ORDINAL_POSITION and the Primary_Keys rowset carries ORDINAL. The loader just never reads them. For plain columns the result is a schema that no longer resembles the table. For a composite key it is more serious, since the sequence of key columns is part of the key's definition and probably ends up in whatever is generated from the schema.

Take a table Orders designed as Id, Customer, Amount, with positions 1, 2 and 3, whose rows arrive as Amount, Customer, Id. Today tbl.Columns becomes AMOUNT, CUSTOMER, ID. With the position respected, it becomes ID, CUSTOMER, AMOUNT. Likewise a key made of OrderId at ordinal 1 and LineNo at ordinal 2, arriving as LineNo, OrderId, gives LINENO, ORDERID today and should give ORDERID, LINENO.

Both overrides need the same thing: the rows of one table, in ascending order of a given ordinal column. I put that in one private helper that takes the rowset, the table and the name of the ordinal column, and let each override loop over what it returns. The two loops then keep only what is particular to them, namely building a Column or adding a key name. The ordinal column has to be a parameter because the two rowsets name it differently.

The obvious shortcut is DataTable.Select with a sort expression. If I also gave it a filter on TABLE_NAME, I would have to escape quotes in table names, and its string comparison ignores case by default, whereas the present Equals is exact. If I used it only for sorting, it would order the rows of every table again for each table loaded. Picking the matching rows first and ordering only those keeps the exact match and sorts just a handful of rows. Reordering the cached rowsets themselves is another option, but other loader methods probably read them too, and I do not want to disturb their order for the sake of these two.

The ordinal may be null, since OLE DB allows a provider to report no stable position for a column. Converting DBNull to a number would throw, so I treat a missing ordinal as the largest long value, which places such rows after the numbered ones. I insert each row behind all rows whose ordinal is less than or equal to its own, so rows with equal or missing ordinals keep the order in which they arrived. A rowset with no ordinals at all therefore gives exactly today's result. List.Sort would not guarantee that, because it is not stable. The insertion is quadratic in the worst case, but an Access table holds at most 255 columns, so that costs nothing noticeable.

Nothing else about the loaded data moves. Names are still uppercased, and type and nullability come from the same fields. The schema factory constructs AccessLoader directly, and the constructor is not involved, so that call is unaffected. The header comment says the overrides scan the cached rows, and it should now mention the ordering.

A test should fill TabCols and PriKeys with rows in name order and pin down that columns and key names come out by position. It should use at least ten columns, so that a textual comparison placing 10 before 2 would be caught. It should also cover a table name differing only in case, which must still not match, and rows with a null ordinal, which must follow the numbered ones in arrival order.

@@ -2,12 +2,13 @@
  * Specializes the OLE DB loader for Access database files. InitConnection opens the file from its
  * path and password, and LoadDataSchema must run before LoadDbObjects because it caches the OLE DB
  * schema rowsets into the shared objects field that every loader method reads. The column and
- * primary-key overrides scan those cached rows and uppercase each name. LoadProcedures does
- * nothing, so this loader adds no top-level procedures.
+ * primary-key overrides take a table's cached rows in ordinal order and uppercase each name.
+ * LoadProcedures does nothing, so this loader adds no top-level procedures.
  */
 namespace DbSchema2Xml.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.OleDb;
 
 	using DbSchema2Xml.Converter;
@@ -128,33 +129,51 @@
 
 		protected override void LoadTableColumns(Table tbl)
 		{
-			// Scans every cached column row for each table; Equals on the boxed value is an exact,
-			// case-sensitive match against the table name.
-			foreach (DataRow dr in this.objects.TabCols.Rows)
+			foreach (DataRow dr in GetRowsInOrdinalOrder(this.objects.TabCols, tbl, "ORDINAL_POSITION"))
 			{
-				if (dr["TABLE_NAME"].Equals(tbl.Name))
-				{
-					Column c = new Column();
-					// Names are uppercased here and in LoadTablePrimaryKeys, so key names and
-					// column names use the same case.
-					c.Name = TypeConverter.ToString(dr["COLUMN_NAME"]).ToUpper();
-					c.Type = this.conv.GetType(dr["DATA_TYPE"]);
-					c.IsNullable = TypeConverter.ToBool(dr["IS_NULLABLE"]);
-					c.OraNameSpecified = false;
-					tbl.Columns.Add(c);
-				}
+				Column c = new Column();
+				// Names are uppercased here and in LoadTablePrimaryKeys, so key names and
+				// column names use the same case.
+				c.Name = TypeConverter.ToString(dr["COLUMN_NAME"]).ToUpper();
+				c.Type = this.conv.GetType(dr["DATA_TYPE"]);
+				c.IsNullable = TypeConverter.ToBool(dr["IS_NULLABLE"]);
+				c.OraNameSpecified = false;
+				tbl.Columns.Add(c);
 			}
 		}
 
 		protected override void LoadTablePrimaryKeys(Table tbl)
 		{
-			foreach (DataRow dr in this.objects.PriKeys.Rows)
+			foreach (DataRow dr in GetRowsInOrdinalOrder(this.objects.PriKeys, tbl, "ORDINAL"))
 			{
+				tbl.PrimaryKeys.Add(TypeConverter.ToString(dr["COLUMN_NAME"]).ToUpper());
+			}
+		}
+
+		/// <summary>
+		/// Returns the rows of one table, sorted by the ordinal column of the schema rowset.
+		/// </summary>
+		private static List<DataRow> GetRowsInOrdinalOrder(DataTable rowset, Table tbl, string ordinalColumn)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			List<long> ordinals = new List<long>();
+			foreach (DataRow dr in rowset.Rows)
+			{
+				// Equals on the boxed value is an exact, case-sensitive match.
 				if (dr["TABLE_NAME"].Equals(tbl.Name))
 				{
-					tbl.PrimaryKeys.Add(TypeConverter.ToString(dr["COLUMN_NAME"]).ToUpper());
+					// Rows without an ordinal go last; ties keep the order of the rowset.
+					long ordinal = dr.IsNull(ordinalColumn) ? long.MaxValue : Convert.ToInt64(dr[ordinalColumn]);
+					int index = rows.Count;
+					while (index > 0 && ordinals[index - 1] > ordinal)
+					{
+						index--;
+					}
+					rows.Insert(index, dr);
+					ordinals.Insert(index, ordinal);
 				}
 			}
+			return rows;
 		}
 	}
 }
